A form field value can hold a number, a text or a point id, but it only remembers that something is set, not which of them. Code that receives a set value cannot tell which getter to trust. The display string shows number and text together even when one is left over from earlier, and never shows the point id. The value should be able to say what it currently holds, and the display string should show only that, including a point id, and no content when nothing is set. The existing getters and the set flag must keep behaving as they do.

The class stores three kinds of content side by side: a number, a text and a point id. Each setter writes its own member and then calls SetIsSet with its own rule. SetNumeric always passes true, SetText passes whether the value is non-null, and SetPointId passes the result of GPntId.IsValid. All three end in the same boolean, so the flag says that something usable arrived last but not what it was.

That loss matters because no setter touches what the others wrote. After SetText("KM 12") followed by SetNumeric(3.5), the flag is true, GetNumeric gives 3.5 and GetText still gives "KM 12". The number is the current content and the text is a leftover, yet nothing on the object distinguishes them. The comment in SetPointId already states the intended rule, that the last setter wins, but the class only applies that rule to the flag.

ToDisplayString is where the gap shows inside the class itself. It hands the data type, the number and the text to string.Format unconditionally. In the example above it passes 3.5 and "KM 12" together. If a valid point id is then stored, it still passes 3.5 and "KM 12", and the id, which is the only current content, is not passed at all. If the flag is cleared, the same two stale values are passed as if they were live.

I want the value to record which setter last supplied usable content and to expose that as a small enum with None, Numeric, Text and PointId. I nest it in the class because it has no meaning apart from this type, and a nested name is unlikely to clash with anything else in the program. None is the first member, so a freshly constructed value reports None without any constructor work.

The obvious alternative is to have each setter wipe the other two members. That would make leftovers impossible, but it would change what GetNumeric and GetText return after a different setter has run. RecordFormatter calls SetNumeric, SetText and both getters on these items, so some path there may rely on a text surviving a later number. Recording the kind gives the missing information without touching what the getters return.

Another alternative is to infer the kind from GetDataType, on the idea that a coordinate is numeric and a note is text. That answers a different question, namely what the field ought to contain, while a caller needs to know what was actually stored. It would also need a decision about every data type, and for several of them I would be guessing. The setters know the answer for certain, so that is where I record it.

The three setters need the same two steps, so I put them in one private method, MarkContent, which takes the kind and whether the stored value is usable. When it is usable the kind is recorded, otherwise None is recorded, and in both cases SetIsSet gets exactly the boolean it gets today. SetText("") therefore still counts as set, and its kind is Text, while SetText(null) clears the flag and leaves None. Zero stays a valid number.

SetIsSet is public and needs some thought, since MessageDialogs calls it with false on a new value, so the flag can move without any content setter. I leave its body alone and let GetContentKind combine the two facts: it returns None whenever the flag is false, and the recorded kind otherwise. Clearing the flag after SetNumeric(3.5) thus reports None, and raising it again reports Numeric, which agrees with GetNumeric still returning 3.5.

One corner remains: raising the flag by hand when no usable content was ever recorded. IsSet is then true and the kind is None. I think that is the honest answer, because the caller asserted that the value is set without supplying anything, and picking a kind would be an invention. The same holds after SetText(null) followed by SetIsSet(true): recording None instead of Text means the value never claims to hold a text that is null. I write this down in the comments so that it does not look like an oversight.

Besides GetContentKind I add HasNumeric, HasText and HasPointId. Most callers will have one question, whether the getter they are about to call is the right one, and a direct predicate reads better there than a comparison with a nested enum member. All three go through GetContentKind, so they respect the flag in the same way and cannot drift apart.

For the display string I keep both looked-up strings and the number and order of the arguments, so the format continues to be used as it is. Only the second and third arguments change. The number is passed only when the kind is Numeric, and the third argument is the text for Text or the id's ToString for PointId. Whatever is not current is passed as null, which string.Format renders as an empty string, so no special case is needed for any placeholder.

With the new lines, SetText("KM 12") then SetNumeric(3.5) passes 3.5 and null, so the stale text is gone. Storing a valid id after that passes null and the text of the id. Calling SetIsSet(false) passes null for both, leaving only the data type as the variable part. A value with only a text no longer displays a number next to it. These differences are intended, but anything that compares or parses the display string would notice them, so its consumers still have to be checked.

I call ToString on the point id myself instead of passing the object, because the third argument has always been a string and should remain one whatever formatting the id type supports. That call happens only when the id passed GPntId.IsValid as it was stored, so a null id is probably ruled out. Whether GPntId has a readable ToString still has to be checked; if it has not, the improvement belongs in that type and not here.

A test should pin down the order of setters: number after text gives Numeric, text after number gives Text, and an invalid id after either gives None with IsSet false. It should confirm that GetNumeric and GetText still return the earlier values in those cases. It should toggle SetIsSet off and on after SetNumeric and expect None and then Numeric, and expect None when the flag is raised on a new value. For the display string it is enough to check that a leftover text does not appear after a number is stored, and that the text of a valid id does appear.

@@ -5,6 +5,36 @@
 /// </summary>
 public sealed class FormFieldValue
 {
+    /// <summary>
+    /// Kind of content a form field value currently holds.
+    /// </summary>
+    public enum ContentKind
+    {
+        /// <summary>
+        /// No usable content.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The numeric value is current.
+        /// </summary>
+        Numeric,
+
+        /// <summary>
+        /// The text is current.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The point id is current.
+        /// </summary>
+        PointId
+    }
+
+    /// <summary>
+    /// Kind recorded by the last value setter, None if that setter got nothing usable.
+    /// </summary>
+    private ContentKind contentKind;
     private FormCardField form;
     /// <summary>
     /// Set by the value setters below, each with its own rule.
@@ -62,7 +92,8 @@
     }
 
     /// <summary>
-    /// Sets whether the value is set.
+    /// Sets whether the value is set. The stored content and its recorded kind stay as they are,
+    /// so setting the flag again brings the same content back.
     /// </summary>
     /// <param name="value">Value to set.</param>
     public void SetIsSet(bool value)
@@ -71,6 +102,61 @@
     }
 
     /// <summary>
+    /// Gets the kind of content the value currently holds.
+    /// </summary>
+    /// <returns>The kind of content; None, if the value is not set.</returns>
+    public ContentKind GetContentKind()
+    {
+        // The flag can be changed on its own, so it decides first. A value marked as set by hand
+        // without any usable content also gives None.
+        if (!this.IsSet())
+        {
+            return ContentKind.None;
+        }
+
+        return this.contentKind;
+    }
+
+    /// <summary>
+    /// Is the numeric value the current content?
+    /// </summary>
+    /// <returns>True, if it is.</returns>
+    public bool HasNumeric()
+    {
+        return this.GetContentKind() == ContentKind.Numeric;
+    }
+
+    /// <summary>
+    /// Is the text the current content?
+    /// </summary>
+    /// <returns>True, if it is.</returns>
+    public bool HasText()
+    {
+        return this.GetContentKind() == ContentKind.Text;
+    }
+
+    /// <summary>
+    /// Is the point id the current content?
+    /// </summary>
+    /// <returns>True, if it is.</returns>
+    public bool HasPointId()
+    {
+        return this.GetContentKind() == ContentKind.PointId;
+    }
+
+    /// <summary>
+    /// Records the content stored by a value setter and updates the set flag.
+    /// </summary>
+    /// <param name="kind">Kind of the stored content.</param>
+    /// <param name="usable">True, if the stored content counts as set.</param>
+    private void MarkContent(ContentKind kind, bool usable)
+    {
+        // Unusable content is recorded as None, so a later SetIsSet(true) cannot revive it.
+        this.contentKind = usable ? kind : ContentKind.None;
+        this.SetIsSet(usable);
+    }
+
+    /// <summary>
     /// Gets the numeric value.
     /// </summary>
     /// <returns>The numeric value.</returns>
@@ -87,7 +173,7 @@
     {
         this.numeric = value;
         // Any number, zero included, marks the value as set.
-        this.SetIsSet(true);
+        this.MarkContent(ContentKind.Numeric, true);
     }
 
     /// <summary>
@@ -107,7 +193,7 @@
     {
         this.text = value;
         // A null text clears the set flag, while an empty string still counts as set.
-        this.SetIsSet(value != null);
+        this.MarkContent(ContentKind.Text, value != null);
     }
 
     /// <summary>
@@ -128,7 +214,7 @@
         this.pointId = value;
         // An invalid id clears the flag even if a number or text was set earlier, since the last
         // setter wins.
-        this.SetIsSet(GPntId.IsValid(value));
+        this.MarkContent(ContentKind.PointId, GPntId.IsValid(value));
     }
 
     /// <summary>
@@ -304,13 +390,31 @@
     }
 
     /// <summary>
-    /// Gets the value as display string.
+    /// Gets the value as display string. Only the current content is shown, not what an earlier
+    /// setter left behind.
     /// </summary>
     /// <returns>The display string.</returns>
     public string ToDisplayString()
     {
-        // The data type is formatted with a looked-up format string and shown with both the number
-        // and the text, whichever was set.
-        return string.Format(CacheDecoder.LookupString(1405716832), this.GetDataType().ToString(CacheDecoder.LookupString(1405707067)), this.GetNumeric(), this.GetText());
+        // What is not current stays null, which string.Format renders as an empty string.
+        object shownNumber = null;
+        string shownText = null;
+
+        if (this.HasNumeric())
+        {
+            shownNumber = this.GetNumeric();
+        }
+        else if (this.HasText())
+        {
+            shownText = this.GetText();
+        }
+        else if (this.HasPointId())
+        {
+            // The point id takes the place of the text.
+            shownText = this.GetPointId().ToString();
+        }
+
+        // The data type is formatted with a looked-up format string and always shown.
+        return string.Format(CacheDecoder.LookupString(1405716832), this.GetDataType().ToString(CacheDecoder.LookupString(1405707067)), shownNumber, shownText);
     }
 }
